When a record's wall-infill rows include one whose material resolves to the "other" code 9, and the record also has free text, Get returns two entries with code 9. One has no text, and the other has the text but no link to the row. A consumer of the list cannot tell that they are the same choice. Callers should be able to ask for the free text to be placed on the row that already says "other", so that the choice appears once, in its own position. Callers that do not ask must get exactly what they get today.

Get builds its list from two sources that never meet. The loop turns each matching row into a DuvarDolguBilgi whose Kod comes from UavtKodDonusum.EllatroKod, and sets nothing but that code. Afterwards, if diger has text, a fresh item is created with DigerAlanUavtKod, which is 9, and the text goes into both Diger and Aciklama. Nothing between the two steps looks at whether a row has already resolved to 9.

That matters because 9 is the code this class itself uses to mean free text. A row that resolves to 9 says "something else was used", and diger says what it was. Today the first half comes out as an item with an empty Diger and the second half as another item at the end of the list. The Melsalia classes also hand DuvarDolguList to Kaydet, so a doubled entry probably travels further than the reading side, though what Kaydet does with it still has to be checked.

Take a record whose rows resolve to 3 and 9, with diger set to "kerpiç". The present lines return three items: 3, then 9 without text, then 9 with "kerpiç" in Diger and Aciklama. With the new behaviour requested, the result is two items: 3, then 9 carrying "kerpiç" in both places. If the only row resolves to 3 and diger is "x", both ways give 3 followed by 9 with "x", because there is no row for the text to settle on.

I do not want to make this the only behaviour. The building-use, licence and fire-document readers all call Get with three arguments, and some consumer may count or index the items as they come now. So the three-argument Get keeps its signature and passes false to a four-argument one that holds the body. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to, and this class is used from more than one project.

The other route would be to leave the loop alone and search the finished list for an item with code 9. I prefer to remember the row while reading, since par.Kod is at hand there and the comparison sits right beside the lookup that produces it. The comparison goes through DigerAlanUavtKod, not a literal 9, so the code used for recognising the row and the code written to the free-text item cannot drift apart.

In the final block, the remembered row takes the place of the new item when there is one; otherwise an item is created and added as before. Everything after that is shared: Diger is set, and a ParametreBE with code 9 and the text is assigned to Kod. For a remembered row this replaces a ParametreBE on which the loop set only that same code, so nothing the loop stored is lost, and the row keeps its position in the list.

Two edges need a decision. If several rows resolve to 9, only the first takes the text and the others stay as they were read; dropping them would hide stored rows, which is more than placing the text requires. If diger is null or empty, the final block does not run, so a code 9 row simply comes back without text whatever the caller asked for. The comments that say the free-text item is always appended, and that its code serves only that item, have to be corrected along with this.

A test should pin the 3 and 9 case both ways, checking count, order, Diger and Aciklama. It should also cover a record with no code 9 row, one with two of them, and an empty diger with the option on. The most important check is that the three-argument call still returns three items for the first example, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Reads the DETAY_KOD_KULL_MALZ rows for one record into DuvarDolguBilgi items, with each code
- * resolved through KOD_KULLANILAN_MALZEME, and appends one free-text item when diger has text. The
- * table check, the filtered read and the append run in that order inside Get, and they share only
- * the db held by the TeknikOzellik base.
+ * resolved through KOD_KULLANILAN_MALZEME. When diger has text, it is appended as one free-text
+ * item or, if the caller asks for it, written onto the row that already has the free-text code.
+ * The table check, the filtered read and the free-text step run in that order inside Get, on the
+ * db held by the TeknikOzellik base.
  */
 using melsalia.nvi;
 using System;
@@ -17,8 +18,9 @@
             : base(Database) { }
 
         /// <summary>
-        /// This is the code given to the free-text item instead of a lookup result. It is an
-        /// instance property here, so Get reads it through this.
+        /// This is the code given to the free-text item instead of a lookup result. Get also uses
+        /// it to recognise a row that stands for the free text. It is an instance property here,
+        /// so Get reads it through this.
         /// </summary>
         public int DigerAlanUavtKod
         {
@@ -54,7 +56,19 @@
         /// </summary>
         public List<DuvarDolguBilgi> Get(string idColumnName, object id, string diger)
         {
+            return Get(idColumnName, id, diger, false);
+        }
+
+        /// <summary>
+        /// Duvar dolgu malzemesi tablosu. When digerBirlestir is true, diger is written onto the
+        /// first row whose code is DigerAlanUavtKod, and a separate item is added only if there is
+        /// no such row. When it is false, diger always becomes a separate item.
+        /// </summary>
+        public List<DuvarDolguBilgi> Get(string idColumnName, object id, string diger, bool digerBirlestir)
+        {
             List<DuvarDolguBilgi> duvarlar = new List<DuvarDolguBilgi>();
+            // Stays null unless digerBirlestir is set and a row with the free-text code is read.
+            DuvarDolguBilgi digerSatiri = null;
             // The check comes first, so a missing table throws even when only the free-text item
             // would have been returned.
             if (!db.Tables.Contains(TableName))
@@ -75,6 +89,10 @@
                     // KOD_KULLANILAN_MALZEME by UavtKodDonusum.EllatroKod.
                     par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(tableduvarkb.Current[KodColumnName]));
 
+                    // Only the first such row takes the text; later ones stay as they were read.
+                    if (digerBirlestir && digerSatiri == null && par.Kod == this.DigerAlanUavtKod)
+                        digerSatiri = duvar;
+
                     duvar.Kod = par;
                     
                     duvarlar.Add(duvar);
@@ -85,7 +103,13 @@
             // is an empty list, never null.
             if (!String.IsNullOrEmpty(diger))
             {
-                DuvarDolguBilgi duvar = new DuvarDolguBilgi();
+                // A remembered row is already in the list and keeps its place there.
+                DuvarDolguBilgi duvar = digerSatiri;
+                if (duvar == null)
+                {
+                    duvar = new DuvarDolguBilgi();
+                    duvarlar.Add(duvar);
+                }
                 duvar.Diger = diger;
 
                 ParametreBE par = new ParametreBE();
@@ -93,8 +117,6 @@
                 par.Aciklama = diger;
 
                 duvar.Kod = par;
-
-                duvarlar.Add(duvar);
             }
 
            return duvarlar;
